When the archive cycle is a number of months that does not divide twelve, such as five, the message archive index leaves out the closing months of past years, and current-year ranges can run past December. Every month should be reachable, with no range ending after month 12.

GetCatalog takes the first month of a past year's newest group from (12/cyc-1) * cyc + 1. Integer division makes that the last full group, so any months left over after the full groups belong to no line at all. With cyc 5 it gives (2-1)*5+1 = 6, and a complete past year lists only 6-10 and 1-5. Posts from November and December are neither counted nor linked. With cyc 8 it gives 1, so only 1-8 appears. The first year can suffer more: if its start group is month 11, the loop begins at 6 and prints nothing for that year.

The current year goes through nDivEnd instead, which probably does find the short group, but mm2 is simply mm1+cyc-1. A group starting in November with cyc 5 is therefore labelled 11-15 and its link carries m2=15.

I want the start month to come from the group that holds December, (12-1)/cyc * cyc + 1, and mm2 to stop at 12. With cyc 5 that gives 11, so a past year lists 11-12, 6-10 and 1-5, and the current-year link carries m2=12. The count is unaffected by the cap, because month(posttime) never exceeds 12. Rounding the setting to a divisor of twelve would also close the gap, but it would silently override what the administrator chose. Cycles that divide twelve keep their groups: cyc 3 still starts at 10 and cyc 12 still starts at 1, and the cap never applies to them.

Cyc 11 now leaves December alone, so mm1 equals mm2 and the existing single-month label is used; the comment that ties that branch to cyc 1 has to say so. Existing tests fetch newmsg.aspx with a plain Get, and that request is unaffected. A test should pin the ranges for cyc 5 in a past year and in a current year that has reached November, an archive whose first post falls in November, cyc 11, and cyc 3 as the unchanged case.

@@ -335,6 +335,8 @@
 		/// Builds one HTML line per month group, newest first, each linking to default.aspx with
 		/// the year and month range. For example, with cyc 3, a first post in May 2020 and now in
 		/// Feb 2022, it gives 2022 1-3; 2021 10-12, 7-9, 4-6, 1-3; and 2020 10-12, 7-9, 4-6.
+		/// When cyc does not divide 12, the last group of a year is shorter and ends in December;
+		/// with cyc 5 a complete year gives 11-12, 6-10, 1-5.
 		/// </summary>
 		public string GetCatalog()
 		{
@@ -367,8 +369,9 @@
 			//由近及远年份
 			for(int yyyy=dtNow.Year;yyyy>=dtStart.Year;yyyy--)
 			{
-				// Start month of the year's last full group; with cyc 3 this is (4-1)*3+1 = 10.
-				int e = (12/cyc-1) * cyc + 1;
+				// Start month of the group that holds December, which may be shorter than cyc
+				// months; with cyc 3 this is 11/3*3+1 = 10, and with cyc 5 it is 11/5*5+1 = 11.
+				int e = (12-1)/cyc * cyc + 1;
 				if(yyyy==dtNow.Year) e=nDivEnd;
 				int s = 1;
 				if(yyyy==dtStart.Year) s=nDivStart;
@@ -376,6 +379,9 @@
 				{		
 					//mm1-mm2:此组之内的月份
 					int mm2 = mm1+cyc-1;
+					// A group never runs past December; with cyc 5 the last one is 11-12, not
+					// 11-15.
+					mm2 = mm2>12 ? 12:mm2;
 					//此组内的留言数
 					int cnt=0;			
 					strSQL=" select count(*) from " + cMyConf.TNamePrefix + 
@@ -383,7 +389,8 @@
 						" and month(posttime)>="+mm1+" and month(posttime)<="+mm2;
 					// Each group costs one count query.
 					cnt=a.MyExecuteScalar(strSQL);
-					// When cyc is 1 the range collapses to a single month label.
+					// The range collapses to a single month label when cyc is 1, and for December
+					// when cyc is 11.
 					if(mm2==mm1)
 						stre=stre+yyyy+"年"+mm2+"月(<a href='default.aspx?y="+yyyy+"&m1="+mm1+"&m2="+mm2+"'>"+cnt+"</a>)"+"<br>";		
 					else
